Hiding geometry that moves gets the wrong answer. The sample points that decide whether an object hides are captured once, at section reset. After that, moving platforms, doors or rotating props are still tested where they used to be. A piece that swings in front of Lemmy stays opaque. A piece that moves away can stay transparent, and its collider stays ignored for touch input. Marker transforms given in useTransforms are also frozen at their reset positions. The sample points should follow the object and its markers each frame, with a way to keep static geometry frozen as today.

Today OnSectionReset fills the public positions list once. If useTransforms has entries, it copies each one's position into the list. Otherwise it adds the eight world-space corners of the renderer's bounds, from GetCorners, and then the bounds center. LateUpdate then tests only those stored world points against the shared screen box each frame. The comment in the bounds branch says it outright: the bounds are taken at reset time and do not follow later movement.

That is a real gap for a component whose job is to clear the view to Lemmy. If an occluder moves into the space between camera and Lemmy after the reset, its stale points may all fall outside the box, so it never hides. If an occluder was in the way at reset and then moves off, its stale points keep passing Contains. It then stays on transparentMaterial, and its collider stays in LemmyTouchInput.ignoreTheseColliders, so touch input keeps ignoring something that is no longer in the way. Both failures last until the next section reset.

The useTransforms branch is affected in the same way, and it is the more surprising case. Someone who assigns marker transforms probably expects the markers to be followed, likely because they are children of a moving part. Copying .position once throws away the one advantage a Transform reference has over a fixed Vector3.

What I want is this. positions stays the world-space list that LateUpdate tests. When following is on, it is rewritten every LateUpdate just before the test. The useTransforms branch becomes a live read of each marker's position. For the bounds branch, I take the reset-time corners and center and store them once in this transform's local space, in a new private localPositions list, with InverseTransformPoint. Each frame, TransformPoint maps them back to the world. One RefreshPositions method does both, and OnSectionReset calls it at the end, so the first fill and every later fill come from the same code.

The code itself suggests another option: call GetComponent<Renderer>().bounds again every frame. I do not want that. Renderer.bounds is a world-axis-aligned box, so it swells as the object rotates. A long wall turned 45 degrees would get corners well outside the wall and would hide more eagerly than it does today. Carrying the reset-time box through the transform keeps its shape, and it turns with the object. Switching to a mesh's local bounds would also be tighter, but it would tie the component to renderers that have a mesh filter. The file only asks for a Renderer, so I keep using the renderer's own bounds.

The local-space trick is sound because TransformPoint applies this transform's full local-to-world matrix, which is affine. Affine maps preserve convex combinations, so geometry that lay inside the box of eight corners at reset still lies inside the mapped box after any change to this transform's position, rotation or scale. Geometry that moves with the transform therefore keeps being represented by the same nine points. What this does not cover is geometry that deforms by itself, such as a skinned mesh playing an animation. Those are still sampled from their reset-time box, which is no worse than today.

positions keeps its name, type and world-space meaning, so anything that reads or fills it elsewhere still gets world points. I add a public followMovement toggle that defaults to true, because fixing moving geometry is the point of the work. When it is turned off, LateUpdate never refreshes, and positions keeps exactly what OnSectionReset produced. That is the old frozen behaviour, for static scenery where the per-frame TransformPoint calls are not wanted.

One old guarantee needs care. Before OnSectionReset runs, positions is empty, so the object is never hidden. A naive refresh in LateUpdate would break that in the useTransforms case, because it would read the markers live on the first frame. So I add a private samplesReady flag that only OnSectionReset sets, and LateUpdate refreshes only when both followMovement and samplesReady are true. The doc comment on positions is updated to say it stays empty until reset and is rewritten each frame while following.

Live reads also raise the question of destroyed markers. Previously an unset entry in useTransforms threw at reset. Once markers are read every frame, a marker destroyed mid-section would throw in every LateUpdate. So RefreshPositions skips entries that compare equal to null, and that entry then contributes no point. The reset path goes through the same method, so a null entry at reset is now skipped instead of throwing. This is the only behaviour difference at reset time. The order of points is unchanged: the useTransforms in array order, or the eight corners followed by the center. The bounds points now pass through InverseTransformPoint and then TransformPoint, which can differ from the originals by float roundoff, and that is irrelevant to a pixel test.

Take an object whose transform sits at the origin with no rotation or scale, and whose renderer bounds have center (0, 0, 0) and extents (1, 1, 1). corners[4] is then (1, 1, 1), and its local copy is also (1, 1, 1). If the object later slides to x = 10, the present code still tests (1, 1, 1). The new code tests TransformPoint((1, 1, 1)), which is (11, 1, 1). If Lemmy's screen box now covers x = 11 in that view, the object hides under the new code and stays opaque under the old.

Now rotate that object instead, by 90 degrees about y while it stays at the origin. Unity maps (x, y, z) to (z, y, -x), so the corner stored as local (1, 1, 1) is tested at (1, 1, -1). The present code keeps testing (1, 1, 1). Because the box here is a cube, both sets of nine points cover the same region. A thin wall with extents (5, 1, 0.1) would show the difference: the old points describe a wall lying along x, while the new ones describe it lying along z, as it actually does after the turn.

The remaining edge cases are these. If useTransforms is non-empty at reset but emptied before a later frame, localPositions is empty, the refresh yields no points, and the object cannot hide until the next reset. In the reverse case, the markers are read live. A zero scale on the transform at reset would make InverseTransformPoint meaningless, but such an object renders nothing anyway. The hide and restore logic is untouched: the 0.4 second timer, the material swap and the ignore-list handling work as before, and now simply run on current points. The header comment is updated too, because it no longer tells the truth about rebuilding the points only at reset.

A test should cover several things. Before OnSectionReset, positions is empty and nothing hides, even with followMovement on and markers assigned. After a reset and a translation of the object, positions holds the translated corners and center in the same order. Moving a marker in useTransforms moves its entry. A destroyed marker drops out without an exception. With followMovement off, positions is unchanged by movement. Finally, an occluder that moves away is restored 0.4 seconds after its last obscuring frame, and its collider leaves the ignore list.

@@ -1,10 +1,12 @@
 /*
  * Swaps this object's material for a transparent one while any of its sample points falls inside a
  * screen box in front of Lemmy. The original material comes back after 0.4 seconds with no such
- * point. OnSectionReset rebuilds the sample points from useTransforms, or else from the renderer's
- * eight bounds corners plus its center. The screen box is static and shared: Update clears its
- * flag each frame, and the first LateUpdate recomputes it. While the object is hidden, its
- * collider is on LemmyTouchInput's ignore list.
+ * point. OnSectionReset picks the sample points: useTransforms, or else the renderer's eight
+ * bounds corners plus its center, kept relative to this transform. While followMovement is set,
+ * positions is rewritten each LateUpdate from those sources, so the points follow the object and
+ * its useTransforms as they move; otherwise they stay where they were at reset. The screen box is
+ * static and shared: Update clears its flag each frame, and the first LateUpdate recomputes it.
+ * While the object is hidden, its collider is on LemmyTouchInput's ignore list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,27 +18,75 @@
     public Material transparentMaterial;
     private Material originalMaterial;
     /// <summary>
-    /// Empty until OnSectionReset runs, so the object is never hidden before then.
+    /// World-space sample points tested against the screen box. Empty until OnSectionReset runs,
+    /// so the object is never hidden before then. While followMovement is set, LateUpdate rewrites
+    /// it every frame before testing.
     /// </summary>
     public List<Vector3> positions = new List<Vector3>();
     private bool isHidden;
     public Transform[] useTransforms;
+    /// <summary>
+    /// When set, the sample points move, rotate and scale with this object (or with the
+    /// useTransforms) instead of staying where they were at section reset.
+    /// </summary>
+    public bool followMovement = true;
+    /// <summary>
+    /// Reset-time bounds corners and center in this transform's local space, filled by
+    /// OnSectionReset when useTransforms is empty.
+    /// </summary>
+    private List<Vector3> localPositions = new List<Vector3>();
+    /// <summary>
+    /// Set by OnSectionReset; until then positions is not refreshed and stays empty.
+    /// </summary>
+    private bool samplesReady;
 
     void OnSectionReset()
+    {
+        localPositions.Clear();
+        if (useTransforms.Length == 0)
+        {
+            // The world-space bounds taken now are kept in this transform's local space, so that
+            // they can be carried along with later movement. TransformPoint is affine, so points
+            // that enclosed the geometry at reset still enclose it after any move, rotation or
+            // scale of this transform, though not after the mesh itself deforms.
+            Bounds bounds = GetComponent<Renderer>().bounds;
+            Vector3[] corners = bounds.GetCorners();
+            for (int i = 0; i < corners.Length; i++)
+            {
+                localPositions.Add(transform.InverseTransformPoint(corners[i]));
+            }
+            localPositions.Add(transform.InverseTransformPoint(bounds.center));
+        }
+        samplesReady = true;
+        // Fills positions as before: the useTransforms' current positions, or the eight corners
+        // followed by the center.
+        RefreshPositions();
+    }
+
+    /// <summary>
+    /// Rewrites positions in world space from the useTransforms as they stand now, or from
+    /// localPositions carried through this transform. Entries of useTransforms that are unset or
+    /// destroyed give no point.
+    /// </summary>
+    void RefreshPositions()
     {
         positions.Clear();
         if (useTransforms.Length > 0)
         {
             for (int i = 0; i < useTransforms.Length; i++)
             {
-                positions.Add(useTransforms[i].position);
+                if (useTransforms[i] != null)
+                {
+                    positions.Add(useTransforms[i].position);
+                }
             }
         }
         else
         {
-            // World-space bounds are taken at reset time and do not follow later movement.
-            positions.AddRange(GetComponent<Renderer>().bounds.GetCorners());
-            positions.Add(GetComponent<Renderer>().bounds.center);    
+            for (int i = 0; i < localPositions.Count; i++)
+            {
+                positions.Add(transform.TransformPoint(localPositions[i]));
+            }
         }
     }
 
@@ -83,6 +133,12 @@
             // tests.
             cameraObscuringBounds = new Bounds(lemmyScreenPos.MultiplyZAxis(0), new Vector3(Screen.width * 0.95f, Screen.height * 0.95f, lemmyScreenPos.z * 0.85f) );
             lemmyScreenPosUpdated = true;
+        }
+        
+        if (followMovement && samplesReady)
+        {
+            // Test where the sample points are this frame rather than where they were at reset.
+            RefreshPositions();
         }
         
         bool lemmyObscured = false;
